When a polled check in the main-form tests runs out of time, the only failure text is "timed out". The same wait helper is behind the grid checks, the log-text checks and the search for a message box, so a failure says neither which wait broke nor what the form showed at the end. Each timeout should name what was being waited for and the last value seen. For example, it should show the rows the grid held or the text the log box showed. That way a failing run can be understood without rerunning it under a debugger.

Every polled check in these tests goes through the private `WaitFor`. It takes a `Func<bool>`, evaluates it every 100 ms, and on each miss asserts `DateTime.UtcNow < deadline` with the message "timed out". The condition is a closed-over lambda such as `() => Rows().Length == 2` or `() => LogText() == "november\nwritten by the service\n"`. Because of that, the helper never sees the value being tested, only the boolean. When the deadline passes, all it can report is the fixed text.

That is the weakness. Five tests and `CloseMessage` depend on this helper, and a timeout in any of them looks identical. When a grid wait fails, the message cannot say whether the grid was empty, held one row, or held three. When the log-following test fails, the message cannot say whether the box still showed "november\n" (the append was never picked up) or something else entirely, such as December's text because the selection did not stick. When `CloseMessage` gives up, nothing separates it from a grid timeout. These tests drive a real form on a separate UI thread under Mono, so a failure is the moment when the observed state matters most, and right now it is thrown away.

What I want is a wait that knows two things: a short description of what it is waiting for, and the value it read last. On timeout it should fail with "timed out waiting for both sites in the grid; last seen [Alpha|Running|8081]" rather than "timed out". To do that, the helper has to take the reading and the test apart. I will give it a `Func<T> read` and a `Func<T, bool> condition`, plus a `string what`, and have it hold on to the value of the last read.

The code suggests an alternative: keep the `Func<bool>` shape and only add a description string. That would tell me which wait broke but still not what the form showed, and the second half is the more useful one. A second alternative is to let each call site build its own failure message by capturing variables in the lambda. That is what `CloseMessage` already does by assigning `box` inside the condition. Doing it everywhere would spread the same bookkeeping across every test. Splitting read from condition keeps the grid and log call sites on one line and puts the reporting in one place.

Once the helper owns the value, it can also return it. `CloseMessage` benefits directly. Today it declares `Form box = null` and assigns it as a side effect inside the predicate `(box = ...FirstOrDefault(...)) != null`. With the generic helper, the box is simply the result of `WaitFor("a message box", () => ...OpenForms...FirstOrDefault(...), found => found != null)`. Type inference gives `T = Form` from the lambda's return type. The comment above that line has to change to say the wait hands back the box it found.

The other call sites become `WaitFor("both sites in the grid", Rows, rows => rows.Length == 2)` in the three tests that wait for the grid. The log test uses `WaitFor("the appended line in the log text", LogText, text => text == "november\nwritten by the service\n")`, and the unreadable-log test uses `WaitFor("an empty log text", LogText, text => text == "")`. `Rows` and `LogText` are parameterless instance methods, so passing them as method groups lets output type inference fix `T` as `string[]` and `string`. The conditions are exactly the ones they replace, so no check becomes looser. In the monitoring test I leave the following `Assert.Equal` reading `Rows()` again as it does now, rather than switching it to the returned value.

To turn the last value into readable text, I need a small renderer, `Describe(object)`. The values that actually occur are a `string[]` of grid rows, a `string` of log text, and a possibly null `Form`. Rows go in brackets joined with ", ". Text goes in quotes with line feeds shown as `\n`, so that "november\n" appears as one line in the failure output and not as a quote broken across lines. Null becomes "nothing", which is what a message-box wait reports when no box appears. Anything else falls back to `ToString`. I use `as` casts and not pattern matching, so I assume nothing about the language version beyond what the file already uses.

Two examples make the change concrete. Suppose the grid only ever shows Alpha. Today the test fails with "timed out". With the new lines it fails with "timed out waiting for both sites in the grid; last seen [Alpha|Running|8081]", which points straight at sites.txt parsing or at Beta's row. Suppose the form never picks up the line appended to November's log. Today the message is again "timed out". With the new lines it reads "timed out waiting for the appended line in the log text; last seen "november\n"", which shows that the file was read once but not followed afterwards.

The timing stays as it was. The helper still waits 100 ms between polls, the deadline is still 20 s from the first call, and a condition that holds on the first read still returns at once without sleeping. The loop is written as `while (!condition(value = read()))`, so the value is read exactly once per iteration, and it is definitely assigned both inside the body and after the loop. One small cost: the interpolated message is built on every miss, because `Assert.True` takes a finished string. `Describe` on a couple of short rows or one log text is cheap next to a 100 ms sleep, so I accept that rather than guarding it with an `if`.

The old boolean overload has no caller once every site moves over. It is private and its only purpose is being replaced, so I replace it instead of keeping two versions side by side. The summary comment on the helper has to describe the new contract: it polls `read`, returns the value that satisfied `condition`, and on timeout names `what` along with the last value. The file header's statement that checks poll with `WaitFor` stays true.

There are edge cases. `Rows` and `LogText` run through `Invoke` on the form, so an exception there surfaces immediately, as it does today, and not as a timeout. A null from `FirstOrDefault` is an expected value, so `Describe` has to handle null before falling back to `ToString`. Reading `Application.OpenForms` from the test thread is unchanged from the present code.

No new test case is needed to cover this, since it changes the reporting of every existing case and not what they assert. What matters is that each assertion compares the same values as before: two rows, the exact log strings, the message-box texts. All six tests should still pass with unchanged conditions, and a broken form should now produce a message that names the wait and shows the state it stopped in.

@@ -55,7 +55,7 @@
     {
         StartForm();
 
-        WaitFor(() => Rows().Length == 2);
+        WaitFor("both sites in the grid", Rows, rows => rows.Length == 2);
         // Rows are name|state|port; Beta, absent from ServerManager, shows Not Exist and N/A, and
         // sorting ignores grid order.
         Assert.Equal(new[] { "Alpha|Running|8081", "Beta|Not Exist|N/A" }, Rows().OrderBy(row => row));
@@ -65,7 +65,7 @@
     public void RemovingASiteTakesItOutOfIisSitesTxtAndTheGrid()
     {
         StartForm();
-        WaitFor(() => Rows().Length == 2);
+        WaitFor("both sites in the grid", Rows, rows => rows.Length == 2);
 
         // Invoke returns only after the click handler has run, so the checks below need no
         // waiting.
@@ -88,7 +88,7 @@
     public void CreatingASiteUnderATakenNameIsRefusedBeforeTheFolderRightsStep()
     {
         StartForm();
-        WaitFor(() => Rows().Length == 2);
+        WaitFor("both sites in the grid", Rows, rows => rows.Length == 2);
 
         // BeginInvoke, because the click opens a modal message box and Invoke would block until it
         // closed; CloseMessage closes it from this thread.
@@ -116,7 +116,7 @@
         // The form keeps following the selected file, so the appended line shows up only after a
         // while.
         File.AppendAllText(older, "written by the service\n");
-        WaitFor(() => LogText() == "november\nwritten by the service\n");
+        WaitFor("the appended line in the log text", LogText, text => text == "november\nwritten by the service\n");
     }
 
     [Fact]
@@ -131,7 +131,7 @@
             _form.BeginInvoke(new Action(() => Find<ListBox>("listBoxLogs").SelectedIndex = 1));
             Assert.Equal("Unable to read log file after multiple attempts.", CloseMessage());
         }
-        WaitFor(() => LogText() == "");
+        WaitFor("an empty log text", LogText, text => text == "");
     }
 
     [Fact]
@@ -211,10 +211,11 @@
     /// </summary>
     private static string CloseMessage()
     {
-        Form box = null;
         // The box is found among open forms by its type name, polled because it appears only after
-        // the click.
-        WaitFor(() => (box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null);
+        // the click; the wait gives back the box it found.
+        Form box = WaitFor("a message box",
+            () => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm"),
+            found => found != null);
         return (string)box.Invoke(new Func<string>(() =>
         {
             // The text is read through the private msgbox_text field on the box's own thread
@@ -225,15 +226,43 @@
         }));
     }
 
-    private static void WaitFor(Func<bool> condition)
-    {
-        // Polls every 100 ms for up to 20 s; a condition already true returns at once, and one
-        // still false past the deadline fails the test.
+    /// <summary>
+    /// Polls read every 100 ms for up to 20 s until condition holds for what it gives, and returns
+    /// that value. A value that already holds returns at once; one still failing past the deadline
+    /// fails the test with what was awaited and the last value read.
+    /// </summary>
+    private static T WaitFor<T>(string what, Func<T> read, Func<T, bool> condition)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!condition())
-        {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+        T value;
+        while (!condition(value = read()))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for {what}; last seen {Describe(value)}");
             Thread.Sleep(100);
         }
+        return value;
+    }
+
+    /// <summary>
+    /// Renders a polled value for a timeout message: text quoted with its line breaks shown as \n,
+    /// grid rows in brackets, and nothing for null.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "nothing";
+        }
+        var text = value as string;
+        if (text != null)
+        {
+            return "\"" + text.Replace("\n", "\\n") + "\"";
+        }
+        var rows = value as string[];
+        if (rows != null)
+        {
+            return "[" + string.Join(", ", rows) + "]";
+        }
+        return value.ToString();
     }
 }
